When the player switches to another app, takes a call or clicks away from the window in the middle of a game, nothing pauses it. On return the game is already running, and in Timed mode the clock is still counting down. The game should pause itself when the application goes to the background or loses focus during play, and stay paused until the player resumes. Some players will not want this, so it needs to be a saved setting. It should be on by default and toggled the same way as music, sound and vibrate.

Today the only way into the paused state is a direct call to the static Pause, which the pause button makes. Pause sets paused and raises onGamePause only when a game is active and not already paused. Update skips the game clock and the Timed-mode GameTimer refresh while paused is true. Nothing in GameManager reacts to the application itself going into the background or losing focus. So gameActive stays true and paused stays false across an interruption, and the next Update keeps counting as though the player never left.

The cost is worst in Timed mode. Take a 60-second limit with about 30 seconds shown when the player switches away. When the app comes back, Update runs at once with gameActive true and paused false. GameTimer.gameTime keeps following the level's remaining time and gameTime keeps growing. The player loses seconds while looking for where they were. If the level's time-limit event fires soon after, GameOver submits a score from a game the player barely saw. On platforms that keep running in the background, the game simply plays on unseen.

Unity sends every MonoBehaviour OnApplicationPause(true) when a mobile app goes to the background, and OnApplicationFocus(false) when focus is lost. On desktop and in the editor, focus loss is often the only signal. I mean to handle both and have each call the existing Pause rather than set the paused field directly. That way the same guards apply and onGamePause is raised exactly as the pause button raises it. The pause screen and any other listener then react as usual. Because Pause acts only when a game is active and not yet paused, the two callbacks arriving together for one interruption raise a single onGamePause. Focus loss on the menu, with no game active, does nothing.

The other direction is deliberately left alone. When the application comes back or regains focus, I do not call Resume. A game that springs back to life the moment the window reappears is exactly the surprise this change is meant to remove. The player resumes through the normal button, which calls Resume. It also means a game the player had paused by hand before leaving is never resumed behind their back.

Some players, and testers in the editor, will find an automatic pause annoying, so the behaviour gets a saved setting. It follows the pattern of the existing settings: a PlayerPrefs int under a "GameManager." key, read with a default of 1 so it counts as on until a toggle saves 0. It gets a static getter and a static toggle next to the vibrate pair, and the toggle raises no event, just like vibrate. There is no listener that would need to react to the change. The value is read at the moment focus or the application state changes, so a toggle takes effect at the next interruption. A new key leaves every existing saved value and its meaning untouched. Players who upgrade simply get the default, which is on.

Two comments need mending so they stay true. The file's header describes when the game clock runs and how settings are stored, and it should now mention that focus loss pauses an active game unless the setting is off. The summary above the music getter lists which settings default to 1, and it must now include auto-pause. The vibrate comment stays as it is: it only contrasts vibrate with music and sound, and that is still accurate.

There are edge cases around startup and quitting. Unity also sends OnApplicationFocus(true) at startup, and the hasFocus check ignores it. Quit and GameOver clear gameActive, so a later focus loss after a game has ended does not pause anything. Whether the level's own countdown stops while paused probably depends on the level honouring IsPaused or onGamePause, and that still has to be checked. What GameManager itself controls, the gameTime accumulation and the GameTimer refresh in Update, stops as soon as paused is true.

A test should pin down several behaviours. With a game active and the setting at its default, OnApplicationPause(true) should leave IsPaused true and raise onGamePause once. Following it with OnApplicationFocus(false) should raise nothing more. OnApplicationPause(false) and OnApplicationFocus(true) should leave the game paused. With no game active, neither callback should raise onGamePause. After ToggleAutoPause, GetAutoPause should return false, PlayerPrefs should hold 0 under the key, and both callbacks should leave paused false. A second toggle should restore 1.

@@ -3,9 +3,10 @@
  * each step so other components can react. PlayGame picks the mode's Level by its name, resets the
  * clock and loads the level before raising onGamePlay, onGameStart and onGameActive(true). While a
  * game is active and not paused, Update adds to the game time and, in Timed mode, sets GameTimer
- * from the level's remaining time. The level's time-limit event or a direct call ends the game
- * through GameOver. Settings are saved as PlayerPrefs ints, 1 for on and 0 for off, under
- * "GameManager." keys.
+ * from the level's remaining time. Losing focus or going to the background pauses an active
+ * game, unless the auto-pause setting is off; coming back leaves it paused. The level's
+ * time-limit event or a direct call ends the game through GameOver. Settings are saved as
+ * PlayerPrefs ints, 1 for on and 0 for off, under "GameManager." keys.
  */
 using UnityEngine;
 
@@ -88,6 +89,24 @@
 		Level.onTimeLimitReached -= OnTimeLimitReached;
 	}
 
+	/// <summary>
+	/// Going to the background during play pauses the game, so it does not run on unseen.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		// Only pauses; coming back leaves the game paused until the player resumes it.
+		if (pauseStatus && GetAutoPause()) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Desktop and editor may only lose focus, so focus loss pauses too. Pause ignores a game
+		// that is already paused or not active, so both callbacks together raise one onGamePause.
+		if (!hasFocus && GetAutoPause()) {
+			Pause();
+		}
+	}
+
 	void Update() {
 		if (gameActive && !paused) {
 			gameTime += Time.deltaTime;
@@ -309,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Music, sound and vibrate default to 1, so they count as on until a toggle saves 0.
+	/// Music, sound, vibrate and auto-pause default to 1, so they count as on until a toggle
+	/// saves 0.
 	/// </summary>
 	public static bool GetMusic() { return PlayerPrefs.GetInt("GameManager.Music", 1) == 1; }
 
@@ -338,6 +358,13 @@
 		PlayerPrefs.SetInt("GameManager.Vibrate", GetVibrate() ? 0 : 1);
 	}
 
+	public static bool GetAutoPause() { return PlayerPrefs.GetInt("GameManager.AutoPause", 1) == 1; }
+
+	public static void ToggleAutoPause() {
+		// Like vibrate, raises no event; it is read each time the application loses focus.
+		PlayerPrefs.SetInt("GameManager.AutoPause", GetAutoPause() ? 0 : 1);
+	}
+
 	public static bool NetworkReachable() {
 		// Any reachability other than NotReachable counts, whether carrier data or a local
 		// network.
